The broker wrappers only work when the connection has no local transaction open. A caller that starts one cannot send a message, receive from the queue or run any other broker call on that connection, because the commands never carry the transaction. Sending together with a data change, or putting received messages back when handling fails, is therefore impossible.

Let every wrapper take part in a transaction the caller optionally supplies. Refuse a transaction that is already finished or belongs to another connection, rather than quietly working outside it. Calls that supply none must behave as they do today.

Each wrapper here takes an open connection, calls openConnection.CreateCommand() and fills in the command. Nothing assigns the command's Transaction property, and no signature offers a way to hand a transaction in. That is fine while every call stands alone, but it shuts out the arrangement in which Service Broker is most useful: messaging that commits or rolls back with other database work.

The cause is a rule in SqlClient. Once BeginTransaction has been called on a connection, every command executed on it must have its Transaction set to that pending transaction. If it is null, execution throws InvalidOperationException. CreateCommand does not fill the property in for the caller, so all of these wrappers fail on such a connection, including the simple read of is_broker_enabled.

Take a concrete send: SendMessage(connection, "orders", "billing", "eu", "OrderPlaced", body), made after the caller has begun a transaction and inserted an order row. Today the [ssb].[SendMessage] command is built with a null Transaction and throws when it executes. The caller has to commit the row first and send afterwards, and a crash between the two leaves an order that nobody is told about. With the same six arguments plus the transaction, the command joins it, and the row and the message should become durable together.

Receiving has the mirror-image problem. Suppose a call asks for ten messages with a five-second wait. Without a surrounding transaction the RECEIVE takes those messages off the queue for good as it completes, so a handler that fails on the third has lost the rest unless it saved them elsewhere. If the receive runs in the caller's transaction, a rollback puts them back on the queue.

The shape I want is an optional SqlTransaction as the last parameter of each public wrapper, defaulting to null. ServiceBroker calls all of these with positional arguments and no transaction, so its calls still compile and bind to the same parameters. For them the command's Transaction is assigned null, which is the value a fresh command already has, so nothing changes at execution time.

On ReceiveTopMessagesAsync this means the new parameter follows cancellationToken, although a token conventionally comes last. Putting the transaction before the token would break the existing positional call. An overload with the conventional order would buy a little tidiness at the price of a second entry point. Keeping the token where it is seems the better trade, and the transaction then sits last in all seven methods.

I considered supporting only SendMessage and the receive, since those are where atomicity pays off most. The SqlClient rule argues against that. A caller holding a transaction who needs KeepDialogAlive or Initialize on the same connection would hit the same exception, and would have to learn which wrappers are safe. Covering all seven makes the rule simple: if the connection has a local transaction, pass it.

Another route is to leave this class alone and tell callers to use TransactionScope. Ambient transactions do enlist a connection opened inside the scope, but that does nothing for code which already holds a SqlTransaction from BeginTransaction, and these methods are explicitly given a connection that someone else opened. Taking the transaction beside the connection fits that arrangement. It also leaves commit and rollback wholly with the caller, so no wrapper ever completes a transaction it did not start.

Repeating the assignment seven times would invite a future wrapper to forget it, so I want one private CreateCommand that takes the connection and the transaction. Five of the methods also set CommandType.StoredProcedure and a procedure name, so a small CreateProcedureCommand on top of it handles that. The procedure names stay exactly as they are. The status query and the receive use CreateCommand directly, because they set their own text.

One edge case deserves more than a plain assignment. After a SqlTransaction is committed or rolled back, its Connection property is null. As I understand SqlClient, a command given such a transaction drops the reference when it executes and, if nothing else is pending, runs anyway. A caller who passes a stale transaction would then send a message that commits by itself while believing it can still be undone. That is the wrong way for this feature to fail.

So CreateCommand compares transaction.Connection with openConnection whenever a transaction is given and throws ArgumentException if they differ. The one comparison catches both the finished transaction, where the property is null, and a transaction taken from a different connection. It happens before the command is created, so there is nothing to dispose on that path. In ReceiveTopMessagesAsync, which is async, the exception arrives through the returned task. A null transaction skips the check altogether.

Some consequences belong in the comments, because the signatures cannot express them. The reader from a receive should be disposed before the caller commits or rolls back, since an open reader normally keeps the connection busy. Initialize and Restart return a Guid immediately, but if the transaction is then rolled back that handle should no longer name a usable dialog, so the caller must discard it. Repeated rollbacks of a receive also matter: SQL Server disables a queue after five in a row by default, so a handler needs some plan for a message that always fails.

I cannot settle from this code how the stored procedures behave inside an outer transaction. They probably work as ordinary statements do, but a procedure that issues its own ROLLBACK would end the caller's transaction too. That still has to be checked in the ssb scripts before anything relies on the combination. It does not affect callers who pass no transaction.

The tests worth having need a broker-enabled database. A send followed by a rollback should leave nothing to receive, and the same send followed by a commit should deliver one message. A receive that is rolled back should yield the same message again on the next receive. Passing a committed transaction, or one from a second connection, should raise ArgumentException without running the procedure. Finally, each wrapper should be called once with a pending transaction and once without any, which pins down both the new path and the unchanged one.

@@ -4,7 +4,9 @@
  * build typed NVarChar and UniqueIdentifier parameters whose sizes mirror the limits in
  * ServiceBrokerOptions. Initialize and Restart return the dialog handle the procedure writes to an
  * output parameter. ReceiveTopMessagesAsync hands back a live reader that the caller must consume
- * and dispose.
+ * and dispose. Every wrapper also accepts an optional local transaction of that connection, so that
+ * broker work can commit or roll back together with the caller's own statements. Completing the
+ * transaction is always left to the caller.
  */
 namespace SelleZo.Sequence.Notifications.Sql
 {
@@ -103,12 +105,51 @@
         }
 
         /// <summary>
+        /// Creates a command on the caller's connection and, when a transaction is given, makes
+        /// the command part of it.
+        /// </summary>
+        /// <remarks>
+        /// SqlClient refuses to execute a command that lacks the local transaction pending on its
+        /// connection, so every wrapper in this class creates its command here.
+        /// </remarks>
+        private static SqlCommand CreateCommand(SqlConnection openConnection, SqlTransaction transaction)
+        {
+            // The Connection of a committed or rolled back transaction is null, so this rejects
+            // finished transactions as well as those of another connection. Otherwise the command
+            // could run, and commit, outside the transaction the caller relies on.
+            if (transaction != null && transaction.Connection != openConnection)
+            {
+                throw new ArgumentException("The transaction must be active and belong to the supplied connection.", nameof(transaction));
+            }
+
+            var command = openConnection.CreateCommand();
+            command.Transaction = transaction;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Same as CreateCommand, but set up to call the given stored procedure.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection openConnection, string procedureName, SqlTransaction transaction)
+        {
+            var command = ServiceBrokerSql.CreateCommand(openConnection, transaction);
+            command.CommandText = procedureName;
+            command.CommandType = CommandType.StoredProcedure;
+
+            return command;
+        }
+
+        /// <summary>
         /// Reads the broker flag of the connection's current database, which db_id() with no
         /// argument identifies.
         /// </summary>
-        public static bool IsServiceBrokerEnabled(SqlConnection openConnection)
-        {
-            using (var command = openConnection.CreateCommand())
+        /// <remarks>
+        /// The transaction is needed only when the connection has a local one pending.
+        /// </remarks>
+        public static bool IsServiceBrokerEnabled(SqlConnection openConnection, SqlTransaction transaction = null)
+        {
+            using (var command = ServiceBrokerSql.CreateCommand(openConnection, transaction))
             {
                 command.CommandText = "SELECT is_broker_enabled FROM sys.databases WHERE database_id=db_id()";
 
@@ -117,12 +158,17 @@
             }
         }
 
-        public static Guid Initialize(SqlConnection openConnection, string name, string scope, string serviceName, string queueName, string contract)
-        {
-            using (var command = openConnection.CreateCommand())
-            {
-                command.CommandText = "[ssb].[Initialize]";
-                command.CommandType = CommandType.StoredProcedure;
+        /// <summary>
+        /// Runs [ssb].[Initialize] and returns the dialog handle it writes to @dialogHandle.
+        /// </summary>
+        /// <remarks>
+        /// When a transaction is given, the handle is only good once that transaction commits; the
+        /// caller must discard it after a rollback.
+        /// </remarks>
+        public static Guid Initialize(SqlConnection openConnection, string name, string scope, string serviceName, string queueName, string contract, SqlTransaction transaction = null)
+        {
+            using (var command = ServiceBrokerSql.CreateProcedureCommand(openConnection, "[ssb].[Initialize]", transaction))
+            {
                 command.Parameters.Add(Name(name, "@name"));
                 command.Parameters.Add(Scope(scope, "@scope"));
                 command.Parameters.Add(ServiceName(serviceName, "@serviceName"));
@@ -148,12 +194,14 @@
         /// Same parameters and output as Initialize, but calls [ssb].[Restart]; ServiceBroker.Renew
         /// uses it after a lost connection.
         /// </summary>
-        public static Guid Restart(SqlConnection openConnection, string name, string scope, string serviceName, string queueName, string contract)
-        {
-            using (var command = openConnection.CreateCommand())
-            {
-                command.CommandText = "[ssb].[Restart]";
-                command.CommandType = CommandType.StoredProcedure;
+        /// <remarks>
+        /// When a transaction is given, the handle is only good once that transaction commits; the
+        /// caller must discard it after a rollback and must not assume the new dialog exists.
+        /// </remarks>
+        public static Guid Restart(SqlConnection openConnection, string name, string scope, string serviceName, string queueName, string contract, SqlTransaction transaction = null)
+        {
+            using (var command = ServiceBrokerSql.CreateProcedureCommand(openConnection, "[ssb].[Restart]", transaction))
+            {
                 command.Parameters.Add(Name(name, "@name"));
                 command.Parameters.Add(Scope(scope, "@scope"));
                 command.Parameters.Add(ServiceName(serviceName, "@serviceName"));
@@ -177,12 +225,14 @@
         /// Sends one message from sender to target within scope. The body goes as VarBinary with
         /// Size -1, meaning varbinary(max), so no length cap applies here.
         /// </summary>
-        public static void SendMessage(SqlConnection openConnection, string sender, string target, string scope, string messageType, byte[] message)
-        {
-            using (var command = openConnection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "[ssb].[SendMessage]";
+        /// <remarks>
+        /// When a transaction is given, the message is delivered only if that transaction commits,
+        /// so a send can be tied to the data change it announces. A rollback withdraws the message.
+        /// </remarks>
+        public static void SendMessage(SqlConnection openConnection, string sender, string target, string scope, string messageType, byte[] message, SqlTransaction transaction = null)
+        {
+            using (var command = ServiceBrokerSql.CreateProcedureCommand(openConnection, "[ssb].[SendMessage]", transaction))
+            {
                 command.Parameters.Add(ServiceBrokerSql.Name(sender, "@sender"));
                 command.Parameters.Add(ServiceBrokerSql.Name(target, "@target"));
                 command.Parameters.Add(ServiceBrokerSql.Scope(scope, "@scope"));
@@ -204,9 +254,15 @@
         /// for messages on queueName. It returns each message's conversation handle, body, type
         /// name and enqueue time.
         /// </summary>
-        public static async Task<SqlDataReader> ReceiveTopMessagesAsync(SqlConnection openConnection, int top, TimeSpan timeout, Guid dialogHandle, string queueName, CancellationToken cancellationToken)
-        {
-            using (var command = openConnection.CreateCommand())
+        /// <remarks>
+        /// When a transaction is given, the messages leave the queue only if that transaction
+        /// commits; a rollback makes them available again. The reader must be disposed before the
+        /// transaction is completed. SQL Server by default disables a queue after five rollbacks
+        /// in a row, so the caller has to deal with a message that fails every time.
+        /// </remarks>
+        public static async Task<SqlDataReader> ReceiveTopMessagesAsync(SqlConnection openConnection, int top, TimeSpan timeout, Guid dialogHandle, string queueName, CancellationToken cancellationToken, SqlTransaction transaction = null)
+        {
+            using (var command = ServiceBrokerSql.CreateCommand(openConnection, transaction))
             {
                 // The registration cancels the running command when the token fires, on top of
                 // passing the token to ExecuteReaderAsync.
@@ -231,12 +287,13 @@
         /// <summary>
         /// Runs [ssb].[KeepDialogAlive] for a single dialog handle.
         /// </summary>
-        public static void KeepDialogAlive(SqlConnection openConnection, Guid dialogHandle)
-        {
-            using (var command = openConnection.CreateCommand())
-            {
-                command.CommandText = "[ssb].[KeepDialogAlive]";
-                command.CommandType = CommandType.StoredProcedure;
+        /// <remarks>
+        /// When a transaction is given, the call takes effect only if that transaction commits.
+        /// </remarks>
+        public static void KeepDialogAlive(SqlConnection openConnection, Guid dialogHandle, SqlTransaction transaction = null)
+        {
+            using (var command = ServiceBrokerSql.CreateProcedureCommand(openConnection, "[ssb].[KeepDialogAlive]", transaction))
+            {
                 command.Parameters.Add(ServiceBrokerSql.Handle(dialogHandle, "@dialogHandle"));
 
                 command.ExecuteNonQuery();
@@ -247,12 +304,13 @@
         /// Runs [ssb].[Dispose] for the endpoint identified by name and scope. ServiceBroker.Stop
         /// calls it on a fresh connection.
         /// </summary>
-        public static void Dispose(SqlConnection openConnection, string name, string scope)
-        {
-            using (var command = openConnection.CreateCommand())
-            {
-                command.CommandText = "[ssb].[Dispose]";
-                command.CommandType = CommandType.StoredProcedure;
+        /// <remarks>
+        /// When a transaction is given, the endpoint is disposed only if that transaction commits.
+        /// </remarks>
+        public static void Dispose(SqlConnection openConnection, string name, string scope, SqlTransaction transaction = null)
+        {
+            using (var command = ServiceBrokerSql.CreateProcedureCommand(openConnection, "[ssb].[Dispose]", transaction))
+            {
                 command.Parameters.Add(Name(name, "@name"));
                 command.Parameters.Add(Scope(scope, "@scope"));
 
